Structure providers are told that ensuring visibility can mostly be done by computing the path from the root node to the target and expanding each node on it. Nothing helps them compute that path, so each provider has to write its own search, including the awkward case of objects that refer back to each other. Please supply a ready-made way to get the path from a root node to a target node, for both plain and typed providers, with a clear answer when the target is not below the root. Existing providers must keep compiling and behaving as they do.

The remark on SupportsEnsureVisible describes a recipe: compute the path from the root node to the target node, then expand each node along the way. Expanding belongs to the view, but the path is pure structure, and the remark leaves it entirely to whoever implements the provider. EnsureVisible itself only says that an item becomes visible by expanding nodes and scrolling. So the hardest step of the recipe is named and then left for every provider to solve.

What the contract gives me to work with points downward. GetChildren returns the children of a node object, and HasChildren says whether there are any, with GetChildren(nodeObj).Count > 0 as its documented meaning. That is enough to find a path: start at the root, open nodes, remember which node each child came from, and walk those links back once the target turns up. No knowledge of a particular provider is needed, so this can be written once beside the interface.

The obvious alternative is a new member on IStructureProvider, something like a parent lookup. I reject it because every class that implements the interface would stop compiling until it supplied the member, and the request says existing providers must carry on as they are. A default body on the interface would avoid that only with a recent language version and runtime, which I do not want to assume for this library. A static class, StructureNodePath, with a Find method costs existing implementers nothing. I also keep it an ordinary static method, not an extension method, so it asks nothing more of the language level than generics.

The next choice is the order of the search. A depth-first walk is shorter to write, but it can open one whole branch before it looks at the sibling that holds the target, and it may return a long detour when the same object hangs in several places. Breadth-first gives the shallowest occurrence, which means the fewest nodes to expand, and it leaves deeper levels unopened once the target is found. The price is a dictionary entry for every node discovered, which I accept because those entries are also the links I need to rebuild the path.

Objects in a store can plausibly refer to each other, so the structure may be a graph and not a clean tree. The same dictionary handles this: a child that already has an entry is skipped, so no node object is queued twice and a loop of references ends. This depends on node objects being equal from one call to the next. If a provider builds a fresh wrapper on every GetChildren call without overriding Equals and GetHashCode, the target is never recognised and a cycle never closes. That is a real requirement on GetChildren, so I write it in a remark there and do not leave it to be discovered.

HasChildren becomes part of the same contract. Find asks it before calling GetChildren, because a provider is probably free to return something unhelpful for a node it has declared childless, and because the question may be cheaper than building the list. The consequence is that a node answering false is never opened, even if GetChildren would have returned something. The documented example already implies that the two agree; I add a remark that spells out what happens to the nodes beneath if they do not.

Take a root R with children A and B, where A has children A1 and R again, and B has the child B1. Under the present lines there is no call to make for the path to B1; the provider author has only the remark. With Find(provider, R, B1), opening R records A and B, opening A records A1 and skips R because it is known, and opening B records B1. The loop then stops before A1 is opened, and the result is R, B, B1 in that order.

Two smaller inputs fix the ends. Find(provider, R, R) returns a list holding only R, and it opens nothing, because the root is recorded before the loop checks for the target. With an object X that lies nowhere below R, the search runs through A, B, A1 and B1, empties the queue and returns null. I prefer null to an empty list, since a successful path always holds at least the root, and null cannot be mistaken for a path with nothing to expand. A null root or target is a misuse, and the dictionary rejects it with its usual ArgumentNullException.

There is a trap around EnsureVisible: its argument is a backing object, while GetChildren deals in node objects. Passing obj straight to the search would quietly give null for any provider that wraps its objects. The remark on EnsureVisible therefore tells the implementer to translate with TryGetNodeObject first and explains what a null path means. I leave the signature and the summary of that member alone.

Typed providers deserve a typed result, so there is a generic Find that takes an IStructureProvider<T> and returns IList<T>. I do not repeat the search in it. It hands the provider to the untyped Find and casts each element of the path to T. The tree view already reads children and display names through the object-typed members, so this route asks the same questions the view asks. The cost is that a typed provider whose object-typed members do not forward properly gets a wrong path, so the summary of the typed interface now says that the search relies on that forwarding.

Overload resolution needs a moment's thought, because both methods share a name. With a plain IStructureProvider the generic form does not apply, since that type does not convert to a typed provider. With a typed provider and arguments of type T, the generic form is the better match. Inside the generic method I use a local of the untyped interface type and cast both nodes to object, so that the call cannot turn back on itself.

Tests should use a small in-memory provider and pin down the order R, B, B1, the single-element result for the root, null for a missing target, and termination when A lists R as a child. A target placed both deep under A and directly under R should come back by the short route. I would also count GetChildren calls to confirm that A1 stays closed in the first example, check that a node whose HasChildren is false is never opened, and run one case through the typed form to see that it matches the untyped one.

@@ -23,7 +23,7 @@
         /// <remarks>
         /// Internal and Can mostly be implemented by computing the path,
         /// from the root node to the target node, and call the Expand
-        /// on each node.
+        /// on each node. <see cref="StructureNodePath"/> computes that path.
         /// </remarks>
         bool SupportsEnsureVisible { get; }
 
@@ -48,6 +48,11 @@
         /// </summary>
         /// <param name="nodeObj"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The node objects should compare equal from one call to the next.
+        /// <see cref="StructureNodePath"/> needs this to recognise the target node and
+        /// to stop when nodes refer back to each other.
+        /// </remarks>
         IList GetChildren(object nodeObj);
 
         /// <summary>
@@ -94,6 +99,10 @@
         /// <param name="nodeObj"></param>
         /// <returns></returns>
         /// <example><code>GetChildren(nodeObj).Count > 0</code></example>
+        /// <remarks>
+        /// <see cref="StructureNodePath"/> does not open a node that returns false here,
+        /// so nothing below such a node is found.
+        /// </remarks>
         bool HasChildren(object nodeObj);
 
         /// <summary>
@@ -247,6 +256,11 @@
         /// and scrolling.
         /// </summary>
         /// <param name="obj"></param>
+        /// <remarks>
+        /// <paramref name="obj"/> is a backing object. Translate it with TryGetNodeObject before
+        /// passing it to <see cref="StructureNodePath"/>, which works on node objects. If that
+        /// returns null, the node is not below the root node and can't be made visible.
+        /// </remarks>
         void EnsureVisible(object obj);
 
         /// <summary>
@@ -298,6 +312,8 @@
     /// TryGetNodeObject and GetNodeObject still accept any object, since the backing object is not
     /// a T. Members without a typed twin, such as GetDragData, EnsureVisible, OnRootChanged,
     /// SupportsEnsureVisible, ImageList and Control, are inherited unchanged.
+    /// The typed StructureNodePath.Find also reads the object-typed GetChildren and HasChildren,
+    /// so it relies on them forwarding to the typed ones.
     /// </summary>
     public interface IStructureProvider<T> : IStructureProvider, IComponent, IDisposable
     {
@@ -523,4 +539,70 @@
         /// </summary>
         new ISyritiaContextMenu OnShowContextMenu(T nodeObj, ISyritiaContextMenu contextMenu);
     }
+
+    /// <summary>
+    /// Computes the path between two nodes of a structure provider, for example to implement
+    /// IStructureProvider.EnsureVisible.
+    /// </summary>
+    public static class StructureNodePath
+    {
+        /// <summary>
+        /// Returns the shortest path from <paramref name="rootNodeObj"/> down to
+        /// <paramref name="targetNodeObj"/>.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="rootNodeObj"></param>
+        /// <param name="targetNodeObj"></param>
+        /// <returns>The node objects, both ends included, or null if the target was not found.</returns>
+        public static IList<object> Find(IStructureProvider provider, object rootNodeObj, object targetNodeObj)
+        {
+            // Maps each discovered node to the node it was found under.
+            Dictionary<object, object> parents = new Dictionary<object, object>();
+            Queue<object> pending = new Queue<object>();
+            parents.Add(rootNodeObj, null);
+            pending.Enqueue(rootNodeObj);
+
+            while (!parents.ContainsKey(targetNodeObj))
+            {
+                if (pending.Count == 0)
+                    return null;
+
+                object parentObj = pending.Dequeue();
+                if (!provider.HasChildren(parentObj))
+                    continue;
+
+                foreach (object childObj in provider.GetChildren(parentObj))
+                {
+                    // Already found at the same level or higher up, or a circular reference.
+                    if (parents.ContainsKey(childObj))
+                        continue;
+
+                    parents.Add(childObj, parentObj);
+                    pending.Enqueue(childObj);
+                }
+            }
+
+            List<object> path = new List<object>();
+            for (object nodeObj = targetNodeObj; nodeObj != null; nodeObj = parents[nodeObj])
+                path.Add(nodeObj);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Typed form of Find.
+        /// </summary>
+        public static IList<T> Find<T>(IStructureProvider<T> provider, T rootNodeObj, T targetNodeObj)
+        {
+            IStructureProvider untypedProvider = provider;
+            IList<object> untypedPath = Find(untypedProvider, (object)rootNodeObj, (object)targetNodeObj);
+            if (untypedPath == null)
+                return null;
+
+            List<T> path = new List<T>(untypedPath.Count);
+            foreach (object nodeObj in untypedPath)
+                path.Add((T)nodeObj);
+            return path;
+        }
+    }
 }
